The tests can only start the capture program from a clean folder, so nothing checks what happens to settings saved by an earlier run. The rotate test shows that the angle is written to rotate.ini but never that a saved angle takes effect when the program starts again. Nor does any test check that a new shutter speed replaces a value already on disk. The test harness should be able to start the program with chosen settings files already in its folder. New cases should cover a saved rotation and replacing saved rotation and shutter-speed values.

Each RunningProgram copies the build output into a fresh numbered temp folder and starts the program there with that folder as its working directory. The constructor even deletes a folder left by an earlier run with the same number. So every program starts with no rotate.ini and no shutterSpeed.ini. The existing tests check only half of what saving a setting means: Rotate_TurnsTheNextPictureAndIsSaved sees "90" written to rotate.ini, and ShutterSpeed_IsSaved sees "25" in shutterSpeed.ini. Saving is only useful if a later start reads the file back, and today no test can set up that later start.

Running two RunningProgram instances one after another does not help. The second gets its own numbered folder, and starting it also kills all other copies. What the tests need is a way to put files into the program folder after the build output is copied and before the process starts. That is the same state the program would find after a restart in a folder it had used before.

I am adding an optional constructor parameter, a dictionary from file name to contents. Each entry is written with File.WriteAllText into Dir, after the copy loop and before ProcessStartInfo is built. The parameter defaults to null, so new RunningProgram() and new RunningProgram(outOfFocus: true) behave exactly as now. I considered a single rotate-angle argument, which would be narrower. A name-to-contents map fits better because the program already keeps several relative files in its working folder: rotate.ini, shutterSpeed.ini and input.txt. The comment above the start info already lists them. System.Collections.Generic is imported, so Dictionary and KeyValuePair need no new using.

The main new case is Rotate_SavedAngleIsUsedAtStart. It starts with rotate.ini holding "90" and sends no rotate command at all. Without rotate.ini the first capture of the 640x480 frame gives a 640x480 file. If the program reads the saved angle at startup, which is probably the point of writing rotate.ini, the same capture gives 480x640, and the test expects that. The test then sends rotate:0, waits for "rotateok", and checks that rotate.ini now reads "0". It captures 002.jpg as the second "fileok" and expects 640x480 again. This pins down that an explicit command overrides a saved angle both on disk and for the next frame.

The second case, ShutterSpeed_SavedValueIsReplaced, starts with shutterSpeed.ini holding "10", sends shutterSpeed:25, and expects the file to read exactly "25". The existing test cannot tell whether the program overwrites the file or appends to it, because the file never exists beforehand. With "10" already there, appending would give "1025" and fail.

Output lines are never cleared, so the second capture in the rotate case must be awaited with WaitFor("fileok", 2), the same way Crop_KeepsTheRectangleUntilStopCut does it. "rotateok" appears only once in that test, so a count of one is enough. SizeOf disposes the image, so the program can write files again after the assertions.

WriteAllText with the default encoding writes no byte-order mark. The program therefore reads "90" and not "\uFEFF90", which matters if it parses the angle as a number. File names are joined with Path.Combine, like the copy loop. A name such as rotate.ini lands directly in Dir, which is also the working directory, so the program's relative lookup finds it.

The class doc comment needs a sentence about the new option. The comment on the working folder also needs updating, because relative files can now be placed there in advance, not only created by the program. No existing check is loosened. Rotate_TurnsTheNextPictureAndIsSaved and ShutterSpeed_IsSaved stay as they are and still cover the clean start.

Other behaviour of the harness stays as it is. WaitFor("begin capture") still ends the constructor, and the files are written before the process exists, so the program never starts without them.

@@ -121,6 +121,28 @@
         }
 
         [Fact]
+        public void Rotate_SavedAngleIsUsedAtStart()
+        {
+            // rotate.ini written before the program starts stands for an angle saved by an
+            // earlier run; the first frame comes out turned without any rotate command.
+            Dictionary<string, string> files = new Dictionary<string, string> { { "rotate.ini", "90" } };
+            using (RunningProgram program = new RunningProgram(files: files))
+            {
+                program.Send(program.BookDir + "/001.jpg");
+                program.WaitFor("fileok");
+                Assert.Equal(new Size(480, 640), SizeOf(program.BookDir + "/001.jpg"));
+
+                // rotate:0 overrides the saved angle, both in the file and for the next frame.
+                program.Send("rotate:0");
+                program.WaitFor("rotateok");
+                Assert.Equal("0", File.ReadAllText(program.Dir + "/rotate.ini"));
+                program.Send(program.BookDir + "/002.jpg");
+                program.WaitFor("fileok", 2);
+                Assert.Equal(new Size(640, 480), SizeOf(program.BookDir + "/002.jpg"));
+            }
+        }
+
+        [Fact]
         public void SplitImage_WritesTwoPagesAndTwoThumbnails()
         {
             using (RunningProgram program = new RunningProgram())
@@ -162,6 +184,19 @@
         public void ShutterSpeed_IsSaved()
         {
             using (RunningProgram program = new RunningProgram())
+            {
+                program.Send("shutterSpeed:25");
+                program.WaitFor("shutter Speed set ok");
+                Assert.Equal("25", File.ReadAllText(program.Dir + "/shutterSpeed.ini"));
+            }
+        }
+
+        [Fact]
+        public void ShutterSpeed_SavedValueIsReplaced()
+        {
+            // A value saved by an earlier run is overwritten, not added to.
+            Dictionary<string, string> files = new Dictionary<string, string> { { "shutterSpeed.ini", "10" } };
+            using (RunningProgram program = new RunningProgram(files: files))
             {
                 program.Send("shutterSpeed:25");
                 program.WaitFor("shutter Speed set ok");
@@ -298,7 +333,8 @@
     /// <summary>
     /// The program started as the README starts it, from a fresh copy of its build output, with a
     /// book folder and its thumbnail folder beside it; ready once it prints "begin capture". The
-    /// camera can be one that never focuses.
+    /// camera can be one that never focuses, and files such as saved settings can be placed in the
+    /// program folder before it starts.
     /// </summary>
     class RunningProgram : IDisposable
     {
@@ -312,7 +348,7 @@
         public readonly string BookDir;
         public readonly Process Process;
 
-        public RunningProgram(bool outOfFocus = false)
+        public RunningProgram(bool outOfFocus = false, IDictionary<string, string> files = null)
         {
             string testDir = AppDomain.CurrentDomain.BaseDirectory;
             // From ".../tests/demo_capture.Tests/bin/Debug/net48/" five ".." reach the repository
@@ -331,8 +367,18 @@
                 File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
             }
 
+            // Files given by name, such as a rotate.ini saved by an earlier run, are written
+            // beside the program before it starts, so it finds them as it would after a restart.
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, string> saved in files)
+                {
+                    File.WriteAllText(Path.Combine(Dir, saved.Key), saved.Value);
+                }
+            }
+
             // The working folder is Dir, so relative files such as rotate.ini, shutterSpeed.ini
-            // and input.txt land there.
+            // and input.txt land there and are read from there.
             ProcessStartInfo start = new ProcessStartInfo(Dir + "/demo_capture", "demo_capture.exe")
             {
                 WorkingDirectory = Dir,
